marshal_context owns the native strings made for a call, but it cannot make any itself. To get a native wide string tied to a context, a caller builds a wchar_context_node, passes it the address of a local pointer and appends it to _clean_up_list by hand. There is also no way to free one string before the whole context is disposed, so a long-lived context keeps every copy until the end. The context should turn a managed string, or an array of them, into native UTF-16 pointers it owns, and it should allow one such string to be freed early.

Today marshal_context is only a bag of nodes. It has a public constructor, a Free that walks _clean_up_list in insertion order and disposes every IDisposable entry, and a Dispose(bool) that calls Free only on the disposing path. The list comment says nodes join it "from code elsewhere in the assembly". So every caller that wants a wide native string repeats the same three steps. It declares a char* local, constructs wchar_context_node with the address of that local and the managed string, then does AddLast on the context's list. The wchar_context_node constructor takes a char** out-argument. That suits the node, but it is awkward as the main entry point, and nothing connects a node to a context except the caller remembering to add it.

The file's own header already sets out the intended model: the context owns the memory, and the pointer is valid until the context is disposed. I want marshal_context to provide that model directly. I will add a marshal_as method that takes a string and returns the char* the node wrote, with the node already on the list. It stays in the same snake_case style as _clean_up_list and the node class names. For "abc" the new call returns the address of a block that holds 'a', 'b', 'c' and a terminating zero char, because the node uses Marshal.StringToHGlobalUni. Under the present code, a caller gets the same block only by building the node and appending it by hand. Forgetting the append leaks the block, since the node has no finalizer in this file.

I considered a different approach. The node could append itself to a context passed into its constructor. That would change the constructor's signature or add a second one that other code in the assembly might start using inconsistently. Keeping the construction inside marshal_context leaves wchar_context_node's constructor exactly as it is. Code that builds nodes by hand today keeps working unchanged.

A null string is worth deciding carefully. StringToHGlobalUni(null) returns a zero handle, so the node writes a null pointer and owns no memory. Adding such a node to the list would only make the list grow for nothing. It would also give release a null-pointer entry to match. So marshal_as returns null for a null string and does not append the node. With the present lines, a hand-built node for null still ends up on the list if the caller appends it. With the new method, marshal_as(null) returns null and the list's Count does not change.

Native APIs that take several strings, such as an argv-style char** array, are the next obvious use. Calling marshal_as in a loop is easy, but writing the results into a caller-supplied char** is what such callers actually need. I will add an overload taking a string[] and a char** destination. It calls the single-string marshal_as for each element and stores the result at the same index. The destination must have room for _from_objects.Length pointers. The overload cannot check that, so the doc comment states it. Null elements follow the single-string rule and become null slots, which matches how such arrays usually mark missing entries.

The second gap is lifetime. A context that lives across a loop keeps every string until Dispose. The file has no way to release just one, and the comment on the private Free describes it as all-or-nothing. I will add a release method taking the char* that marshal_as handed out. It walks the list from First through Next. For each entry that is a wchar_context_node whose address equals the argument, it removes that LinkedListNode from the list and then disposes the node. It returns true if it found one and false otherwise, including for a null argument. I remove before disposing. If ReleaseString ever throws, the entry is already off the list, so the context's own Free cannot dispose it a second time.

To compare addresses, release needs the pointer each node gave out. wchar_context_node keeps only the private _ip handle. I will give it an internal read-only native_pointer property that returns (char*)_ip.ToPointer(), which is the same expression the constructor uses when writing *_to_object. release reads it before calling Dispose, so whatever ReleaseString does to _ip afterwards does not affect the match. ReleaseString lives elsewhere in the partial class and probably leaves _ip as it was or zeroes it. The property's comment only promises the address written by the constructor, and release only relies on that.

Returning bool keeps release honest for a pointer that did not come from this context or was already released. A second release of the same pointer finds nothing and returns false. A pointer from a different context also returns false, and its memory is left alone. The file annotates its bool parameters with MarshalAs(UnmanagedType.U1). I will put the same attribute on the return value, so the new method reads like the rest of the class.

release only matches wchar_context_node entries. char_context_node has no constructor here that sets _ptr, and any other entry type carries no address I can compare. Those entries are skipped and stay on the list for Free, which still disposes those that implement IDisposable on an explicit Dispose. A wchar_context_node that other code appended by hand is matched too. That is intended: it is owned by the context in the same way.

Free itself needs no change in behaviour. Its loop disposes whatever is still in the list. Because release takes entries out of the list, a released string is never freed twice when the context is later disposed. I will add that sentence to Free's doc comment, because the "insertion order" wording alone no longer tells the whole story. Dispose(bool) still frees nothing on the non-disposing path. Its comment gains a note that marshal_as pointers remain valid until an explicit Dispose or a release, so the contract sits next to the code that ends it.

Several comments become false or incomplete with this change and must be fixed. The file header says only that marshal_context "holds nodes in _clean_up_list and disposes them". It should also say that the context can create wide-string nodes itself and release one early, and that a released pointer is no longer usable. The _clean_up_list comment says nodes join "from code elsewhere in the assembly". They now also join through marshal_as and leave through release. The remark that the field is readonly while the list changes still holds and stays.

Nothing existing changes for current callers. The wchar_context_node constructor, Dispose and CleanUp are untouched, and so are char_context_node and the public Dispose of marshal_context. _clean_up_list stays an internal readonly LinkedList<object>, so code that appends to it directly keeps working. The only new members are the two marshal_as overloads, release, and the internal native_pointer property. None of them shares a name with anything already present.

A test should pin down the following. marshal_as("abc") returns a non-null pointer whose characters read back as "abc" followed by a zero char, and the list Count grows by one. marshal_as(null) returns null and leaves Count unchanged. The array overload fills each slot in order and leaves a null slot for a null element. release on a returned pointer returns true and shrinks Count by one. A second release of the same pointer, a null pointer, and a pointer from another context each return false. Disposing the context after a release does not dispose the released node again; a test can check this by appending a counting IDisposable next to a released string and confirming only the remaining entries are disposed.

@@ -3,8 +3,9 @@
  * wchar_context_node copies a managed string into unmanaged UTF-16 memory and gives the caller the
  * address through a pointer argument. char_context_node frees its byte string through
  * NativeMethods.FreeNativeString. marshal_context holds nodes in _clean_up_list and disposes them
- * when it is disposed. A pointer given out by a node is meant for use only while that node, or the
- * context holding it, has not been disposed.
+ * when it is disposed. marshal_context.marshal_as creates wchar_context_node entries itself and returns
+ * their addresses, and marshal_context.release frees one of them early. A pointer given out by a node
+ * is meant for use only while that node, or the context holding it, has not been disposed or released.
  */
 namespace msclr.interop
 {
@@ -113,6 +114,18 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The address the constructor wrote to *_to_object; marshal_context.release compares
+        /// against it to find the node that owns a given string.
+        /// </summary>
+        internal unsafe char* native_pointer
+        {
+            get
+            {
+                return (char*)_ip.ToPointer();
+            }
+        }
+
         private System.IntPtr _ip;
     }
 
@@ -124,8 +137,65 @@
         public marshal_context() { }
 
         /// <summary>
+        /// Copies _from_object into unmanaged UTF-16 memory owned by this context and returns its
+        /// address. The memory is released when the context is disposed or when the address is
+        /// passed to release. A null _from_object yields a null pointer and adds nothing to the list.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            var node = new wchar_context_node(&_to_object, _from_object);
+            if (_to_object != null)
+            {
+                _clean_up_list.AddLast(node);
+            }
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Marshals each element of _from_objects through marshal_as and writes the addresses to
+        /// _to_objects in the same order; _to_objects must have room for _from_objects.Length
+        /// pointers. Null elements become null pointers.
+        /// </summary>
+        public unsafe void marshal_as(string[] _from_objects, char** _to_objects)
+        {
+            for (int i = 0; i < _from_objects.Length; i++)
+            {
+                _to_objects[i] = this.marshal_as(_from_objects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases one string made by this context before the context itself is disposed.
+        /// Returns false when _ptr is null, was not handed out by this context, or was already
+        /// released; in that case nothing is freed.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool release(char* _ptr)
+        {
+            if (_ptr == null)
+            {
+                return false;
+            }
+            var current = _clean_up_list.First;
+            while (current != null)
+            {
+                var node = current.Value as wchar_context_node;
+                if (node != null && node.native_pointer == _ptr)
+                {
+                    _clean_up_list.Remove(current);
+                    node.Dispose();
+                    return true;
+                }
+                current = current.Next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks _clean_up_list in insertion order and disposes each entry that implements
-        /// IDisposable; any other entries are skipped.
+        /// IDisposable; any other entries are skipped. Entries already taken out by release are no
+        /// longer in the list, so they are not disposed a second time.
         /// </summary>
         private void Free()
         {
@@ -145,7 +215,8 @@
         }
 
         /// <summary>
-        /// Nodes are disposed only on an explicit Dispose, not on the other path.
+        /// Nodes are disposed only on an explicit Dispose, not on the other path; pointers returned
+        /// by marshal_as stay valid until then unless they were passed to release.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -162,8 +233,9 @@
         }
 
         /// <summary>
-        /// Nodes join this list from code elsewhere in the assembly; the field is readonly, but the
-        /// list itself still changes.
+        /// Nodes join this list through marshal_as or from code elsewhere in the assembly, and
+        /// release takes single nodes out again; the field is readonly, but the list itself still
+        /// changes.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
     }
